Several methods in SelectBuilder run all their decisions through one local boolean that is reassigned again and again. In ExpandColumns a variable called matches stands for an alias comparison, a map lookup and a null check in turn; present, found, emit, copy and hasChildren are used the same way. The name tells the reader nothing at the point of the test, and in NormalizeConditions and BuildSelect the value is set above a comment and tested below it. Each decision should be readable where it is made. Generated SQL, condition order, counts and exceptions must stay exactly as they are.

The awkwardness I want to remove is a pattern, not a bug. A method declares one boolean, assigns a condition to it, tests it on the next statement, then assigns an unrelated condition to the same variable and tests that. The logic is right, but anyone reading an if has to walk backwards to learn what is being asked, and the variable's name usually describes only the first of its uses.

ExpandColumns is the worst case. Its matches variable answers, in order, whether the predicate's definition alias equals the table's alias, whether the label is "*", whether a column belongs to the table, whether the predicate is an aggregate, whether a column name equals the qualifier, whether match is still null, whether columnMap has the key, whether match was found, and finally whether the predicate is acceptable at all. At matches=(match==null) the name says close to the opposite of what the value means.

AppendTableName has a subtler version. Inside the schema branch, present has just been tested for "there is a schema" and is immediately overwritten with appended to decide on the dot. The outer if has already been entered, so nothing breaks, but someone adding a statement after the separator and relying on present would get the wrong answer. The variable invites that mistake.

In NormalizeConditions and BuildSelect the distance is what hurts. found takes root.IsOuterJoined() at the end of one line, a two-line comment about outer-joined and ORDER BY roots follows, and only then comes if(found). The comment explains a test that the reader cannot see in the test. The same happens with outerRoot!=null, and in BuildSelect with the condition that decides whether columns are written after [*].

The remedy is to put each condition directly in its if and drop the carrier variable. I consider giving each condition its own well-named boolean instead, but most of these conditions are a single call or null check that already says what it means, so a dozen extra locals would only restate them. Splitting ExpandColumns into helpers is another route, but it would move resolution logic around and make it harder to confirm that nothing changes.

Not every boolean is a carrier. resolved in ExpandColumns, appended in AppendTableName and BuildSelect, and selectAll and hasSpecial in BuildSelect record real state that later code depends on, and include holds one answer with one meaning. Those stay. AdjustColumn and SelectColumns each copy a parameter into a local before testing it, as copy=adjust and matches=expandJoins; there the parameter itself is the clearer thing to test.

Three conditions change shape, so I check them closely. The column filter is now computed as !qualify or equal names, and the loop continues when that is false; I write it as qualify and not equal, which skips the same columns and still compares names only when qualify is set. The final check throws when neither resolved nor IsPseudoColumn() holds; as !resolved&&!predicate.IsPseudoColumn() it still asks about pseudo columns only for unresolved predicates.

The third is the count in NormalizeConditions. Today a node that is grouped, has ORDER BY or is distinct hits continue, and everything else increments conditionCount. I turn that into one positive condition with the three negated calls in the same order. For a sorted array holding one plain root, one grouped root and one distinct root, found is false, true, true under the present loop and the count ends at 1. Under the new condition only the plain root passes, so the count is again 1.

A column lookup makes a good worked example. Take a predicate labelled Price on a table aliased t, with qualify set, not an aggregate, an offset of 4, and a columnMap entry under price::t whose ordinal is 2. Today matches goes true for the alias, false for "*", false for the aggregate check, true because match is null, true for ContainsKey and true because match is set, and ApplyMetadata receives 6. With direct conditions the same branches are taken and ApplyMetadata still receives 6. If the map has no such key and the predicate is not a pseudo column, both forms throw the same "is not recognized" exception.

For AppendTableName, take no catalog, schema dbo, table Orders and alias o. At present, present is false for the catalog, true for the schema, then false again because appended is false, so no dot precedes the schema; for the table it is true and then true again, so one dot is written. In the new form the schema test contains a plain if(appended) that is false, and the table test contains one that is true. Either way the text is the bracketed schema, a dot, the bracketed table, then " AS " and the bracketed alias.

For BuildSelect, a column list with a star qualifier and one aggregate sets both selectAll and hasSpecial. emit is then true for the [*] text and true again for !selectAll||hasSpecial, so the aggregate follows after ", ". With a star alone, the second emit is false and nothing follows [*]. Testing selectAll and then !selectAll||hasSpecial directly gives the same two results, since neither variable is altered between the old assignment and the old test.

That last point is the one general risk, because moving a condition from its assignment to its test could matter if something in between changed its inputs. In every case here only comments or the if itself lie between the two, so the evaluation moment is effectively the same. Calls such as GetSchema() and ContainsKey are still made once per decision and in the same order, which matters if any of them is more than a plain getter.

The signatures of all these methods stay as they are. SelectResolver creates a SelectBuilder with its parameterless constructor and holds it as an ITreeContext, and nothing about that is affected. The existing comments remain true, and the ones in NormalizeConditions and BuildSelect end up directly above the conditions they explain.

No new behaviour needs a test, but the branches deserve pinning if they are not already covered. I would want cases for a qualified star that skips another table's column, an unresolved name that throws, a pseudo column that does not, a table name with and without catalog and schema, a star with and without an aggregate, and a condition count over mixed plain, grouped, ordered and distinct roots. Each should give identical results before and after.

@@ -40,16 +40,34 @@
  // Each expanded column is passed to ReplaceNode in place of the child; an empty expansion
  // replaces nothing.
  node.ReplaceNode(child,column);} }expanded=null;} } }
- }if(node is IColumnPredicate){IColumnPredicate predicate=(IColumnPredicate)node;bool matches=global::NameUtil.AreEqual(predicate.GetDefinition().GetAlias(),table.GetAlias());if(!matches){return null;
- }bool resolved=false;matches=global::NameUtil.AreEqual(predicate.GetLabel(),"*");if(matches){expanded=new ItemList<IColumnPredicate>();resolved=true;foreach(ColumnInfo column in columns){matches=(!qualify||global::NameUtil.AreEqual(column.GetTableName(),table.GetAlias()));if(!matches){continue;
- }IColumnPredicate derived=predicate.Derive(predicate.GetDepth(),predicate.GetContext());expanded.Add(derived);int ordinal=offset+column.GetOrdinal();derived.ApplyMetadata(ordinal,AdjustColumn(adjust,column,table.GetAlias()));} }else{ColumnInfo match=null;matches=predicate.IsAggregate();if(matches){foreach(ColumnInfo column in columns){matches=global::NameUtil.AreEqual(column.GetColumnName(),predicate.GetQualifier());if(matches){match=column;break;
- }} }matches=(match==null);if(matches){string key=(qualify)?(predicate.GetLabel()+"::"+predicate.GetDefinition().GetAlias()):(predicate.GetLabel());key=key.ToLower();matches=columnMap.ContainsKey(key);if(matches){match=columnMap.Lookup(key);
- }}matches=(match!=null);if(matches){resolved=true;int ordinal=offset+match.GetOrdinal();predicate.ApplyMetadata(ordinal,AdjustColumn(adjust,match,table.GetAlias()));} }matches=(resolved||predicate.IsPseudoColumn());if(!matches){throw new System.Exception("Column or function '"+node.GetFullLabel()+"' is not recognized");
+ }if(node is IColumnPredicate){IColumnPredicate predicate=(IColumnPredicate)node;
+ if(!global::NameUtil.AreEqual(predicate.GetDefinition().GetAlias(),table.GetAlias())){return null;
+ }bool resolved=false;
+ if(global::NameUtil.AreEqual(predicate.GetLabel(),"*")){expanded=new ItemList<IColumnPredicate>();resolved=true;
+ foreach(ColumnInfo column in columns){
+ if(qualify&&!global::NameUtil.AreEqual(column.GetTableName(),table.GetAlias())){continue;
+ }IColumnPredicate derived=predicate.Derive(predicate.GetDepth(),predicate.GetContext());expanded.Add(derived);
+ int ordinal=offset+column.GetOrdinal();derived.ApplyMetadata(ordinal,AdjustColumn(adjust,column,table.GetAlias()));}
+ }else{ColumnInfo match=null;
+ if(predicate.IsAggregate()){
+ foreach(ColumnInfo column in columns){
+ if(global::NameUtil.AreEqual(column.GetColumnName(),predicate.GetQualifier())){match=column;break;
+ }} }
+ if(match==null){
+ string key=(qualify)?(predicate.GetLabel()+"::"+predicate.GetDefinition().GetAlias()):(predicate.GetLabel());key=key.ToLower();
+ if(columnMap.ContainsKey(key)){match=columnMap.Lookup(key);
+ }}
+ if(match!=null){resolved=true;
+ int ordinal=offset+match.GetOrdinal();predicate.ApplyMetadata(ordinal,AdjustColumn(adjust,match,table.GetAlias()));} }
+ if(!resolved&&!predicate.IsPseudoColumn()){throw new System.Exception("Column or function '"+node.GetFullLabel()+"' is not recognized");
  }}return expanded;
- }private ColumnInfo AdjustColumn(bool adjust,ColumnInfo column,string alias) {bool copy=adjust;if(!copy){return column;
- }string internalName=column.GetProperty("InternalTableName");ColumnConverter properties=null;copy=(internalName!=null&&internalName.Length>0);if(copy){properties=column.CopyProperties();properties.SetProperty("InternalTableName","");
+ }private ColumnInfo AdjustColumn(bool adjust,ColumnInfo column,string alias) {
+ if(!adjust){return column;
+ }string internalName=column.GetProperty("InternalTableName");ColumnConverter properties=null;
+ if(internalName!=null&&internalName.Length>0){properties=column.CopyProperties();properties.SetProperty("InternalTableName","");
  }column=new ColumnInfo(column,properties);return new ColumnInfo(column.GetOrdinal(),column.GetDisplayName(),column.GetDataType(),alias,column);
- }private ItemList<IColumnPredicate> SelectColumns(TableRef table,ItemList<TableRef> tables,bool expandJoins) {bool matches=expandJoins;if(!matches){tables.Add(table);
+ }private ItemList<IColumnPredicate> SelectColumns(TableRef table,ItemList<TableRef> tables,bool expandJoins) {
+ if(!expandJoins){tables.Add(table);
  // Without join expansion only the table itself is recorded and its alias's deduplicated columns
  // are returned; with it, every leaf table is recorded and claims the columns matching its alias.
  return context.Deduplicate(table.GetAlias());
@@ -57,7 +75,8 @@
  while (leafCursor.MoveNext()){TableRef leaf=leafCursor.Current;tables.Add(leaf);
  // A claimed column leaves the pool, so it goes to the first matching leaf, and index stays put
  // because the next column shifts into this slot.
- string alias=leaf.GetAlias();int index=0;while (index<all.GetCount()){IColumnPredicate column=all.GetAt(index);matches=ColumnDefinitionBuilder.Matches(alias,column.GetName());if(matches){all.RemoveAt(index);selected.Add(column);
+ string alias=leaf.GetAlias();int index=0;while (index<all.GetCount()){IColumnPredicate column=all.GetAt(index);
+ if(ColumnDefinitionBuilder.Matches(alias,column.GetName())){all.RemoveAt(index);selected.Add(column);
  continue;
  }index++;} } }return selected;
  }public void SetFlagged(bool value) {flagged=value;
@@ -82,39 +101,47 @@
  }public void Initialize(QueryParameters parameters,ExpressionGroups expressions,LockedQueryCache cache) {context=new QueryContext(parameters,expressions);this.cache=cache;
  }public ColumnList GetSchemaAccessor() {NormalizeConditions();ColumnList result=context;
  return result;
- }private ItemList<IColumnPredicate> CollectColumns(INode node) {ItemList<IColumnPredicate> columns=new ItemList<IColumnPredicate>();ItemList<ChildNode> children=node.GetChildren();bool hasChildren=(children!=null);if(hasChildren){using(Cursor<ChildNode> childCursor=children.GetCursor()) {
- while (childCursor.MoveNext()){ChildNode child=childCursor.Current;columns.AddAll(CollectColumns(child));} }}hasChildren=(node is IColumnPredicate);if(hasChildren){columns.Add((IColumnPredicate)node);
+ }private ItemList<IColumnPredicate> CollectColumns(INode node) {ItemList<IColumnPredicate> columns=new ItemList<IColumnPredicate>();ItemList<ChildNode> children=node.GetChildren();
+ if(children!=null){using(Cursor<ChildNode> childCursor=children.GetCursor()) {
+ while (childCursor.MoveNext()){ChildNode child=childCursor.Current;columns.AddAll(CollectColumns(child));} }}
+ if(node is IColumnPredicate){columns.Add((IColumnPredicate)node);
  }ItemList<IColumnPredicate> result=columns;return result;
- }private TextBuilder AppendTableName(TextBuilder sql,TableRef table) {bool appended=false;bool present=(table.GetCatalog()!=null);if(present){sql=ColumnTerm.AppendBracketed(sql,table.GetCatalog());appended=true;
- }present=(table.GetSchema()!=null);if(present){present=appended;if(present){sql.Append(".");
+ }private TextBuilder AppendTableName(TextBuilder sql,TableRef table) {bool appended=false;
+ if(table.GetCatalog()!=null){sql=ColumnTerm.AppendBracketed(sql,table.GetCatalog());appended=true;
+ }if(table.GetSchema()!=null){
+ if(appended){sql.Append(".");
  }sql=ColumnTerm.AppendBracketed(sql,table.GetSchema());appended=true;
- }present=(table.GetTable()!=null);if(present){present=appended;if(present){sql.Append(".");
+ }if(table.GetTable()!=null){
+ if(appended){sql.Append(".");
  }sql=ColumnTerm.AppendBracketed(sql,table.GetTable());
- }string alias=table.GetAlias();present=!global::NameUtil.IsEmpty(alias);if(present){sql.Append(" AS ");sql=ColumnTerm.AppendBracketed(sql,alias);
+ }string alias=table.GetAlias();
+ if(!global::NameUtil.IsEmpty(alias)){sql.Append(" AS ");sql=ColumnTerm.AppendBracketed(sql,alias);
  }TextBuilder result=sql;return result;
  }private string BuildWhere(ItemList<TableRef> tables) {string where=this.compiler.BuildWhereClause(NormalizeConditions(),tables);return where;
- }public ItemList<INode> NormalizeConditions() {bool found=conditions!=null;if(found){return conditions;
+ }public ItemList<INode> NormalizeConditions() {
+ if(conditions!=null){return conditions;
  }INode outerRoot=null;INode orderRoot=null;System.Collections.Generic.Dictionary<INode,object> roots=new System.Collections.Generic.Dictionary<INode,object>();using(System.Collections.Generic.SortedDictionary<string,IGroupNode>.ValueCollection.Enumerator groupCursor=groups.Values.GetEnumerator()) {while (groupCursor.MoveNext()){IGroupNode group=groupCursor.Current;
  Cursor<IColumnPredicate> itemCursor=group.AsList().GetCursor();try{while(itemCursor.MoveNext()){ChildNode item=itemCursor.Current;
  // Each item is climbed to its topmost ancestor; many items share one root, which the dictionary
  // check below keeps once.
- INode root=item;while (root.GetParent()!=null){root=root.GetParent();} found=root.IsOuterJoined();
+ INode root=item;while (root.GetParent()!=null){root=root.GetParent();}
  // An outer-joined root, or with useOrderBy an ungrouped root with ORDER BY, is held apart from
  // the ordinary roots; if several qualify, the last one seen wins.
- if(found){outerRoot=root;continue;
- }found=useOrderBy&&root.HasOrderBy()&&!root.IsGrouped();if(found){orderRoot=root;continue;
- }found=roots.ContainsKey(root);if(found){continue;
- }roots.Add(root,Marker);} }finally{if(itemCursor!=null){((IDisposable)itemCursor).Dispose();}}} }found=(outerRoot!=null);
+ if(root.IsOuterJoined()){outerRoot=root;continue;
+ }if(useOrderBy&&root.HasOrderBy()&&!root.IsGrouped()){orderRoot=root;continue;
+ }if(roots.ContainsKey(root)){continue;
+ }roots.Add(root,Marker);} }finally{if(itemCursor!=null){((IDisposable)itemCursor).Dispose();}}} }
  // Each side list starts with its root at index 0, followed by the root's flattened leaves;
  // without such a root the list keeps its earlier contents.
- if(found){leftConditions=Flatten(outerRoot.GetChildren());leftConditions.Insert(0,outerRoot);
- }found=(orderRoot!=null);if(found){rightConditions=Flatten(orderRoot.GetChildren());rightConditions.Insert(0,orderRoot);
+ if(outerRoot!=null){leftConditions=Flatten(outerRoot.GetChildren());leftConditions.Insert(0,outerRoot);
+ }if(orderRoot!=null){rightConditions=Flatten(orderRoot.GetChildren());rightConditions.Insert(0,orderRoot);
  }ItemList<INode> result=new ItemList<INode>();using(System.Collections.Generic.Dictionary<INode,object>.KeyCollection.Enumerator rootCursor=roots.Keys.GetEnumerator()) {while (rootCursor.MoveNext()){INode root=rootCursor.Current;
  // Dictionary key order carries no meaning, so roots are sorted by rank; Array.Sort is unstable,
  // so equal ranks may come in any order.
  result.Add(root);} }INode[] sorted=(INode[])result.ToArray(typeof(INode));Array.Sort(sorted,new RankComparer());
  // Only roots that are not grouped, ordered or distinct are counted.
- conditionCount=0;foreach(INode node in sorted){found=node.IsGrouped()||node.HasOrderBy()||node.IsDistinct();if(found){continue;}conditionCount++;}
+ conditionCount=0;foreach(INode node in sorted){
+ if(!node.IsGrouped()&&!node.HasOrderBy()&&!node.IsDistinct()){conditionCount++;}}
  // The result is cached, so later calls return this same list and a later SetSources has no effect
  // on it.
  result.Clear();result.AddAll(sorted);conditions=result;UpdateContextItems();return result;
@@ -140,17 +167,19 @@
  while (columnCursor.MoveNext()){IColumnPredicate column=columnCursor.Current;
  // Select-all is chosen when no columns are listed or any column's qualifier is "*"; hasSpecial
  // notes pseudo columns and aggregates, which still get written after [*].
- selectAll=selectAll||(global::NameUtil.AreEqual(column.GetQualifier(),"*"));hasSpecial=hasSpecial||(column.IsPseudoColumn()||column.IsAggregate());} }bool appended=false;bool emit=selectAll;
- if(emit){sql.Append("[*]");appended=true;}emit=(!selectAll||hasSpecial);
+ selectAll=selectAll||(global::NameUtil.AreEqual(column.GetQualifier(),"*"));hasSpecial=hasSpecial||(column.IsPseudoColumn()||column.IsAggregate());} }bool appended=false;
+ if(selectAll){sql.Append("[*]");appended=true;}
  // When selecting all, only pseudo columns and aggregates are appended, so a star plus one
  // aggregate yields "SELECT [*], " then the aggregate's SQL; otherwise every column is written.
- if(emit){Cursor<IColumnPredicate> appendCursor=columns.GetCursor();try{while(appendCursor.MoveNext()){IColumnPredicate column=appendCursor.Current;bool include=(!selectAll||(column.IsPseudoColumn()||column.IsAggregate()));
+ if(!selectAll||hasSpecial){Cursor<IColumnPredicate> appendCursor=columns.GetCursor();try{while(appendCursor.MoveNext()){IColumnPredicate column=appendCursor.Current;bool include=(!selectAll||(column.IsPseudoColumn()||column.IsAggregate()));
  if(!include){continue;}if(appended){sql.Append(", ");}sql=column.AppendSql(sql);appended=true;}
- }finally{if(appendCursor!=null){((IDisposable)appendCursor).Dispose();}} }sql.Append(" FROM ");emit=expandJoins;if(emit){sql.Append(SqlDialect2.CreateDefault().BuildTableName(table.GetUnaliased()));}else{sql=AppendTableName(sql,table);}
+ }finally{if(appendCursor!=null){((IDisposable)appendCursor).Dispose();}} }sql.Append(" FROM ");
+ if(expandJoins){sql.Append(SqlDialect2.CreateDefault().BuildTableName(table.GetUnaliased()));}else{sql=AppendTableName(sql,table);}
  // With join expansion the unaliased name comes from the default dialect; otherwise catalog,
  // schema and table are bracketed, dot-joined and aliased. The WHERE text covers the tables
  // gathered by SelectColumns, and the listener sees the command before it is returned.
- string where=BuildWhere(tables);sql.Append(" ").Append(where);CommandText command=CommandText.FromText(sql.ToString());emit=(listener!=null);if(emit){listener.OnStatement(command);
+ string where=BuildWhere(tables);sql.Append(" ").Append(where);CommandText command=CommandText.FromText(sql.ToString());
+ if(listener!=null){listener.OnStatement(command);
  }CommandText result=command;return result;
  }public sealed class RankComparer:System.Collections.Generic.IComparer<INode> {
  /// <summary>
